Long invoice or transaction type names do not fit the report rows. The two name columns share whatever width is left after the count column. Their text blocks neither wrap nor trim, and nothing shows the full value. A long name therefore spills toward the next column or gets cut off with no sign that anything is missing. Long names should end in an ellipsis inside their own column. Hovering over a name should show it in full. The transaction type should also keep a gap before the count, so the columns stay readable.

The builder makes one report row: a 48-pixel border with a bottom rule, holding a grid with two star columns and a fixed 130-pixel count column. Each of the three bold, 15-point text blocks binds its Text to a property path on the row's DataContext. The invoice type block has a 20-pixel margin on both sides. The transaction type block has no margin at all. Neither block sets any trimming or wrapping, so both use the TextBlock defaults of no trimming and no wrapping.

The comment above the grid gives a worked example: a 530-pixel row splits into 200, 200 and 130. In that row, the invoice type text has 160 pixels to draw in once its two 20-pixel margins are taken off. The transaction type text has the full 200 pixels, and its right edge sits directly against the count column. Invoice type names are free-form data, so at 15-point bold, 160 pixels holds only a modest number of characters. Nothing in the row limits how long a name can be.

Today, a name wider than its column is laid out on one line that is wider than the slot the grid gives it. Depending on clipping, it either draws over the neighbouring column or gets cut off partway through a glyph. Either way, nothing tells the reader the value is incomplete. Neither block has a tooltip, so the full name cannot be read anywhere in the row. For the transaction type the problem is worse. With no right margin, even a name that nearly fits runs straight into the count, so the two read as one string.

The fix belongs in the row builder itself. I want each name column to trim with a character ellipsis, so the cut is visible and stays inside the column. I also want the same value available as a tooltip, so hovering recovers the full text. Both behaviours rest on the same property path as the Text binding, so they belong together. I will put the trimming setup, the Text binding and the tooltip binding in one small private static helper inside ReportsPageBuilder, taking the text block and the path. That way the two name columns cannot drift apart, and the path string is written once per column, not twice.

The code suggests two other approaches. One is to turn on wrapping. But the border has a fixed Height of 48 and the grid is vertically centred, so wrapped text would become a second line that does not fit the row. Trimming keeps the row height exactly as it is. The other is to widen the name columns or shrink the count column. That only moves the limit; it does not remove it. The fixed count column exists so counts line up from row to row, and I want to keep that.

The tooltip uses a Binding on ToolTip.TipProperty, not a value copied once when the row is built. Rows built by this method get their DataContext later, possibly after the builder has returned. A binding follows the DataContext just as the Text binding does. When the bound value is null, the tip is null and Avalonia shows no tooltip, so rows with a missing name show nothing extra on hover. The tooltip also appears when the name already fits. That is harmless, and it avoids guessing at whether a layout was trimmed.

The transaction type block also gets a right margin of 20. That matches the right margin the invoice type block already has, and it leaves a visible gap between the ellipsis and the count. In the 530-pixel example, the transaction text then has 180 pixels instead of 200. The invoice type block's margins stay as they are. I am leaving the count column alone. Its values are short numbers in a fixed 130-pixel column, and its foreground and font bindings from resources are unrelated to this problem.

TextTrimming and TextWrapping come from Avalonia.Media, and ToolTip comes from Avalonia.Controls; both namespaces are already imported. No new using is needed. I set TextWrapping.NoWrap explicitly in the helper even though it is the default. Trimming only works on a single line, so stating it makes the dependency clear if a style ever changes the default. The method signature and return value of BuildInvoiceTypeRow do not change. The ReportsPageView constructor probably uses it as a row factory, so it keeps working as before.

Two comments become incomplete. The file header says each text block is bound by property path and the row shows data once it gets a DataContext. I will extend it to say the two name columns trim long values and show the full value on hover. The comment about the star columns explains how width is split. I will add a sentence saying that text too long for its share ends in an ellipsis and does not spill over.

A test should build a row and give it a DataContext whose InvoiceType is a long string. It should check that the first text block has CharacterEllipsis trimming, NoWrap wrapping, and a ToolTip.Tip equal to that same string. It should do the same for TransactionType in column 1, and also check that block's right margin is 20. A second case should use a DataContext with a null InvoiceType and check that the tip is null. A third should check that the count block's Text binding still shows Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one report row: a 48-pixel-high border with a bottom rule, holding a three-column grid of
  * bold text blocks. Each text block is bound by property path, so the row shows data only once it
- * gets a DataContext that has InvoiceType, TransactionType and Count. The count column also takes
- * its colour and font from application resources.
+ * gets a DataContext that has InvoiceType, TransactionType and Count. The two name columns trim
+ * long values with an ellipsis and show the full value as a tooltip on hover. The count column
+ * also takes its colour and font from application resources.
  */
 using System;
 using Avalonia;
@@ -30,7 +31,8 @@
             };
 
             // The two star columns split whatever width is left after the fixed 130-pixel count
-            // column, so a 530-pixel row gives 200, 200 and 130.
+            // column, so a 530-pixel row gives 200, 200 and 130. Text too long for its share ends in
+            // an ellipsis and does not spill into the next column.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -52,17 +54,19 @@
             };
             Grid.SetColumn(invoiceTypeText, 0);
             // The path resolves against the DataContext that the row inherits or is given.
-            invoiceTypeText.Bind(TextBlock.TextProperty, new Binding("InvoiceType"));
+            BindTrimmedText(invoiceTypeText, "InvoiceType");
             grid.Children.Add(invoiceTypeText);
 
             var transactionTypeText = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
                 FontSize = 15,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // Keeps a trimmed name visibly apart from the count column.
+                Margin = new Thickness(0, 0, 20, 0)
             };
             Grid.SetColumn(transactionTypeText, 1);
-            transactionTypeText.Bind(TextBlock.TextProperty, new Binding("TransactionType"));
+            BindTrimmedText(transactionTypeText, "TransactionType");
             grid.Children.Add(transactionTypeText);
 
             var countText = new TextBlock
@@ -83,6 +87,17 @@
             // The border is the root control, so it carries the row's height and divider line.
             return border;
         }
+
+        // Binds a name cell so a value wider than its column ends in an ellipsis, and the full value
+        // stays readable as a tooltip. Both bindings use the same path, so they follow the same
+        // DataContext; a null value leaves the tip empty and no tooltip is shown.
+        private static void BindTrimmedText(TextBlock textBlock, string path)
+        {
+            textBlock.TextWrapping = TextWrapping.NoWrap;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        }
     }
 
     #endregion
